The six ribbon fills are tedious and risky to maintain. Each one repeats its pair of lines in the condition and again in the arguments, some "down" fills are written with the comparison turned the other way, and every fill must be listed a second time in the returned package, where an omission would go unnoticed on the chart. I want each fill's line pair, name and style stated once, in one place, with nothing further to update when a fill changes. The chart must stay exactly as it is: same names, colours, shading conditions and output order.

Each fill today takes three statements: a FILLRGN call, a name and a SetAttrs string. There are six of them, so eighteen near-identical lines carry what is really six small facts: which line is on top, which is underneath, what the output is called and how it is painted. The return statement then spells out all six variables again after the four lines. Nothing is wrong with the result, but the information is scattered and stated several times over.

The repetition allows quiet mistakes. In `FILLRGN(MA1 > MA2,MA1,MA2)` the pair appears once in the condition and once in the arguments, and nothing ties the two together; someone retargeting a fill could change one and miss the other. A fill that is created but left out of the return array compiles and simply never reaches the package. The spelling is also uneven: RibDn1 tests `MA2 > MA1`, while RibDn2 tests `MA2 < MA3` and RibDn3 tests `MA3 < MA4`, so a reader has to work out that all three express the same idea.

That shared idea is the key. Every fill, up or down, shades between an upper and a lower line on the bars where the upper one is greater. Once I describe a fill by Upper and Lower, the condition follows from the pair and no longer needs writing per fill. So I put six rows in a table, each with Upper, Lower, Name and Attrs, and build all the regions with one projection that calls FILLRGN, sets the name and applies the style. The package is then the four lines with the projected fills appended, so a row in the table is enough to get a fill onto the chart.

I considered a row per pair that holds both the up and down styles, giving three rows instead of six. It is shorter, but the name and brush of each output would have to be split into up and down fields, and the package order would depend on how the rows are expanded. One row per output matches the package one to one and is easier to check. I also considered a separate helper method taking the pair, name and style. That removes the repeated statements, but the results would still need collecting by hand in the return array, which is the omission I want to rule out.

Taking bars with values shows that the conditions hold. With MA1 at 12 and MA2 at 10, RibUp1 shades and RibDn1 does not, both now and afterwards. With MA2 at 10 and MA3 at 11, the present RibDn2 condition `MA2 < MA3` is true; the new row has Upper as MA3 and Lower as MA2, so it asks whether 11 is greater than 10, which is also true, and the arguments are still MA3 then MA2. RibUp2 stays off in both forms.

Equal lines need attention, because the existing comment promises that they stay unshaded. With both values at 10, a strict greater-than is false in either direction, so neither fill of the pair matches and the comment remains true. Turning the two less-than conditions around relies on the library's series operators mirroring each other, including on bars without a value. That is probably so, and RibDn1 already uses the greater-than form, but it is worth confirming for RibDn2 and RibDn3 at the start of a chart, where averages may not be filled in yet.

Order matters too, since the comment above the return describes four lines followed by six fills, and later outputs probably paint over earlier ones. Select and Concat both preserve sequence, so the rows must run RibUp1, RibDn1, RibUp2, RibDn2, RibUp3, RibDn3. I materialise the fills with ToArray straight away, so each region is created and styled once, before the package is assembled. This needs System.Linq as an import, and the header comment should mention where the fills are listed.

A useful test would run the formula on a fixed data set and pin down ten outputs in their present order, with their names and style strings. It should include a bar where MA3 is above MA2, one where MA4 is above MA3, and one where two neighbouring lines are equal, comparing the fill data for each with what the present conditions give.

@@ -1,9 +1,11 @@
 /*
  * Redraws the ribbon of the HK_4_EMA_Lines_OHLC formula from that formula's output series instead
- * of computing averages itself, then adds the same six pairwise fills. Each FML call names the
+ * of computing averages itself, then adds the same six pairwise fills. The fills are listed one
+ * per row in a table in Run, and the package picks them up from there. Each FML call names the
  * formula, a series in brackets and a "#Week1" suffix. The results are renamed with a "w" ending
  * and restyled. The class has no parameters of its own.
  */
+using System.Linq;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 
@@ -34,28 +36,28 @@
 
             // Same fill pairs as the referenced ribbon. Bars where two lines are equal match
             // neither the up nor the down condition and stay unshaded.
-            var rib_up1=FILLRGN(MA1 > MA2,MA1,MA2);
-            rib_up1.Name = "RibUp1";
-            rib_up1.SetAttrs("ExtendLR,Brush#3000FF00");
-            var rib_dn1=FILLRGN(MA2 > MA1,MA2,MA1);
-            rib_dn1.Name = "RibDn1";
-            rib_dn1.SetAttrs("ExtendLR,Brush#50008000");
-            var rib_up2=FILLRGN(MA2 > MA3,MA2,MA3);
-            rib_up2.Name = "RibUp2";
-            rib_up2.SetAttrs("ExtendLR,Brush#30FA8072");
-            var rib_dn2=FILLRGN(MA2 < MA3,MA3,MA2);
-            rib_dn2.Name = "RibDn2";
-            rib_dn2.SetAttrs("ExtendLR,Brush#50FF0000");
-            var rib_up3=FILLRGN(MA3 > MA4,MA3,MA4);
-            rib_up3.Name = "RibUp3";
-            rib_up3.SetAttrs("ExtendLR,Brush#3000FFFF");
-            var rib_dn3=FILLRGN(MA3 < MA4,MA4,MA3);
-            rib_dn3.Name = "RibDn3";
-            rib_dn3.SetAttrs("ExtendLR,Brush#504169E1");
+            // Each row shades between Upper and Lower on the bars where Upper is the greater one.
+            // The row order is the output order.
+            var fills = new[]
+            {
+                new { Upper = MA1, Lower = MA2, Name = "RibUp1", Attrs = "ExtendLR,Brush#3000FF00" },
+                new { Upper = MA2, Lower = MA1, Name = "RibDn1", Attrs = "ExtendLR,Brush#50008000" },
+                new { Upper = MA2, Lower = MA3, Name = "RibUp2", Attrs = "ExtendLR,Brush#30FA8072" },
+                new { Upper = MA3, Lower = MA2, Name = "RibDn2", Attrs = "ExtendLR,Brush#50FF0000" },
+                new { Upper = MA3, Lower = MA4, Name = "RibUp3", Attrs = "ExtendLR,Brush#3000FFFF" },
+                new { Upper = MA4, Lower = MA3, Name = "RibDn3", Attrs = "ExtendLR,Brush#504169E1" }
+            };
+            var ribs = fills.Select(fill =>
+            {
+                var rib = FILLRGN(fill.Upper > fill.Lower, fill.Upper, fill.Lower);
+                rib.Name = fill.Name;
+                rib.SetAttrs(fill.Attrs);
+                return rib;
+            }).ToArray();
            
             // Four lines followed by six fills, in the same order as the referenced formula's
             // package.
-            return new FormulaPackage(new[] { MA1, MA2, MA3,MA4,rib_up1,rib_dn1,rib_up2,rib_dn2,rib_up3,rib_dn3},"");
+            return new FormulaPackage(new[] { MA1, MA2, MA3, MA4 }.Concat(ribs).ToArray(), "");
 
         }
 
